Looking up several achievement sprites at once gives answers that don't line up with the request. `FindByNames` returns its matches in the order the sprites happen to sit in the `Items` list, and if two entries share a name it returns both, while `FindByName` picks only the first. Anyone laying out icons from a list of names gets them in an order set by the inspector.

Both overloads should return sprites in the order the names were asked for, one per distinct name, and the same one `FindByName` gives. Null or empty input, unknown names and repeated names should behave as they do now.

Both `FindByNames` overloads end in the same expression: `Items.FindAll` with a predicate that keeps every non-null entry whose `Name` is contained in `names`. The walk goes over `Items`, and the requested names only act as a filter. The order of the request is therefore lost before the result exists, and a caller who passes names in a deliberate sequence gets back whatever sequence the serialized list has. Reordering that list in the inspector silently reorders every multi-name result.

The same expression causes the second mismatch. `FindByName` uses `FindFirstOrDefault`, so a name shared by two entries resolves to the earlier one. `FindAll` has no such limit and returns both. Asking for one name through `FindByNames` can thus give two sprites where `FindByName` gives one, and the extra sprite pushes everything after it along. The two lookups ought to agree on which entry a name stands for.

Take `Items` holding A named "burn", S named "stun" and B named "burn", in that order. `FindByNames("stun", "burn")` currently returns A, S, B: three sprites for two names, with the first requested name in second place. With the new lines the loop asks for "stun" and gets S, then asks for "burn" and gets A, so the result is S, A. `FindByName("burn")` gives A before and after, and the two methods now tell the same story.

The cure is to turn the walk around: go over the names and look each one up. I want that in one private method, `CollectByNames`, taking an `IEnumerable<string>`, because an array and a `List<string>` both convert to it and the two overloads should not be able to drift apart. Calling `FindByName` inside the loop, instead of repeating its predicate, is what guarantees agreement on duplicates and on skipping null entries. Sorting the `FindAll` result by each name's index would fix the order, but it would still let duplicate entries through and would need a second pass to remove them.

Repeated names need care. Today `FindByNames("stun", "stun")` with a single "stun" entry returns one sprite, since the filter only asks whether a name is present. A naive loop over the names would return it twice, which nobody is asking for. I keep a `HashSet<string>` of names already handled and skip any that come round again, so a repeated name is answered once, at its first position. I prefer that to LINQ's `Distinct`, whose documentation does not promise any order, and order is the whole point here. The set also accepts a null string, so a null inside the array still matches an entry whose `Name` is null, though only the first such entry from now on.

Names without a match stay silently dropped. With the same list, `FindByNames("stun", "shield")` gives just S under both versions. This means the result is still not safe to index in parallel with the request when a name might be missing. Putting a null in the gap would solve that, but it would surprise any caller that iterates over the list without checks, so I leave it alone. The early returns for null or empty input also stay, and a request where nothing matches still produces an empty list.

Several comments describe the old behaviour and have to follow. The summary on the list overload promises matches in `Items` order, the remarks inside both methods credit `FindAll` with the empty list, and the one on the `Items` getter says reordering entries changes what later lookups see, which now holds only between entries that share a name. The one caller I know of, the new achievement entry, uses `FindByName` with a rule's `IconName`, and that method is untouched. Code that relies on `FindByNames` returning every duplicate would notice the difference; that is probably nobody, but it is worth a search.

Tests should fill `Items` in an order that differs from the request and compare the exact sequence for both overloads. They should also pin that a duplicated entry name yields the sprite `FindByName` returns, that a repeated request yields one result, that an unknown name is left out, and that empty input gives null while an unmatched request gives an empty list.

@@ -4,7 +4,7 @@
  * that the name lookups scan. Every static member reads through the singleton's Instance, so all
  * data comes from what was assigned in the inspector. Initialize adds nothing at runtime. The
  * named properties give fixed access to known icons. The Find methods match strings against the
- * Name of each list entry.
+ * Name of each list entry, and FindByNames answers in the order the names are requested.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +32,9 @@
 		[SerializeField] private List<NamedSprite> items;
 		/// <summary>
 		/// The getter hands back the serialized list itself, not a copy, because List is a
-		/// reference type. Adding, removing or reordering entries through it changes what every
-		/// later FindByName and FindByNames call sees.
+		/// reference type. Adding or removing entries through it changes what every later
+		/// FindByName and FindByNames call sees. Reordering only matters between entries that
+		/// share a Name, because the first of them is the one returned.
 		/// </summary>
 		public static List<NamedSprite> Items { get { return Instance.items; } }
 
@@ -244,6 +245,8 @@
 			return AchievementSpriteRegistry.Items.FindFirstOrDefault(desc => desc != null && desc.Name == name);
 		}
 		/// <summary>
+		/// Each distinct name gives at most one sprite, the same one FindByName returns for it,
+		/// and the results follow the order in which the names were passed.
 		/// Null or empty input gives null rather than an empty list; callers must check for both.
 		/// </summary>
 		public static List<NamedSprite> FindByNames(params string[] names) {
@@ -252,30 +255,45 @@
 			// string argument is a one-element array and does not take this path.
 			if (names == null || names.Length == 0) {
 				// Null here means only that no names were given. When names are given but nothing
-				// matches, FindAll below returns an empty list instead.
+				// matches, the result is an empty list instead.
 				return null;
 			}
-			// Like FindByName this skips null entries in Items.
-			return AchievementSpriteRegistry.Items.FindAll(desc => desc != null && names.Contains(desc.Name));
-		}
-		/// <summary>
-		/// Same rules as the params overload: null for empty input, matches in Items order,
-		/// duplicates in names add no extra results.
+			return CollectByNames(names);
+		}
+		/// <summary>
+		/// Same rules as the params overload: null for empty input, matches in the order of names,
+		/// duplicates in names or in Items add no extra results.
 		/// </summary>
 		public static List<NamedSprite> FindByNames(List<string> names) {
 			// Mirrors the array overload. A null list or one with Count zero returns null before
 			// Items is read, so an empty argument never touches the singleton.
 			if (names == null || names.Count == 0) {
 				// Null means no names were given. A list of names that all fail to match still
-				// gets past this check and yields an empty list from FindAll.
+				// gets past this check and yields an empty list.
 				return null;
 			}
-			// For each non-null entry, List.Contains scans names linearly, so the cost is roughly
-			// Items.Count times names.Count. Results follow Items order, not the order of names:
-			// asking for ["stun", "burn"] returns burn first if it is listed first in Items. Names
-			// with no matching entry are dropped silently, and every Items entry sharing a
-			// requested name is returned.
-			return AchievementSpriteRegistry.Items.FindAll(desc => desc != null && names.Contains(desc.Name));
+			return CollectByNames(names);
+		}
+		/// <summary>
+		/// Shared by both FindByNames overloads. Every name is resolved through FindByName, so the
+		/// single and the multiple lookup always agree on which entry a name stands for.
+		/// </summary>
+		private static List<NamedSprite> CollectByNames(IEnumerable<string> names) {
+			List<NamedSprite> found = new List<NamedSprite>();
+			// A repeated name is answered once, at the position where it first appears.
+			HashSet<string> seen = new HashSet<string>();
+			foreach (string name in names) {
+				if (!seen.Add(name)) {
+					continue;
+				}
+				// Names with no matching entry are dropped silently, so the result can be shorter
+				// than the request.
+				NamedSprite sprite = FindByName(name);
+				if (sprite != null) {
+					found.Add(sprite);
+				}
+			}
+			return found;
 		}
 
 	}
